The options dialog always reports that its settings can be submitted, even when no fan speed is ticked or no model is marked as used. Such options leave nothing to select from, so saving them is pointless. CanSubmit should be true only while at least one fan speed is on and at least one model is in use; having all models switched on counts as models in use. The view should also be able to tell which of the two choices is missing, and all of this must stay current as the user edits and when a new set of options is loaded.

CanSubmit is documented as telling whether the values set can be saved, yet its getter simply returns true. The comment above the return admits as much, adding that the handler still raises it on each change so that bindings re-query it. The notification side is therefore largely in place, and what is missing is an answer that depends on the options. I want the getter to express the one rule that makes a set of options usable: something to run, and a speed to run it at.

Two cases slip through today. If FanSpeedExtraHigh, FanSpeedHigh and FanSpeedLow are all false, CanSubmit is true. If ModelAll is off and every ModelSetting in ModelList has IsUsed false, CanSubmit is true as well. Either state probably gives the selection part of the program an empty set of candidates. That code still has to be checked, but I see no sensible meaning for options that exclude everything.

The rule splits naturally into two questions, so I give each its own read-only property, HasFanSpeed and HasUsedModel, and let CanSubmit be their conjunction. I could fold both tests into CanSubmit and expose nothing else, but then a view would only see a disabled button with no clue why. With two booleans it can mark the fan speed group or the model grid separately. I stop short of a message text, because that would need localised strings in the resources, while plain flags leave the wording to the view.

HasFanSpeed is just the three flags of the options object joined with or. HasUsedModel needs more care because of ModelAll. When ModelAll is on, the user has said that every model is wanted, and the per-row boxes are probably locked through ModelUsedEnabled, which the ModelAll branch raises. If I looked only at the rows, a row whose IsUsed has not caught up with ModelAll could block submission while the user has no box to tick. So ModelAll answers true on its own, and only when it is off do I walk the rows.

Take an example with the extra high and high speeds off, low on, ModelAll off, and two rows with IsUsed false and true. The present getter gives true, and the new one gives true too: HasFanSpeed holds through the low speed and HasUsedModel holds through the second row. Now the user unticks that second row. The present getter still says true. Under the new lines the loop finds no used row, HasUsedModel becomes false, and CanSubmit becomes false with it, while HasFanSpeed stays true and points to the model side as the part to fix.

A second example covers ModelAll. With the same two unused rows and ModelAll switched on, HasUsedModel is true before any row is consulted, so CanSubmit depends on the fan speeds alone. One consequence is that ModelAll with an empty ModelList also counts as a model selection. I accept that: an empty list is a matter of which models exist, not a choice the user can correct in this dialog, and refusing to submit there would leave no way out.

The new properties need their own notifications. The IsUsed and ModelList branches already raise CanSubmit, so I add HasUsedModel beside it. The ModelAll branch needs it too, because switching ModelAll off makes the rows decisive again: with no row ticked, the answer flips from true to false at that moment. Without the notification, a marker bound to HasUsedModel would show the old state even though the submit state had moved on.

For the fan speeds, the three branches do the same work: set hasLocalChanges, raise CanSubmit, raise TargetModelList. Adding HasFanSpeed would mean writing one more identical line three times. I join them into a single condition over the three property names instead, so the rule that any speed affects HasFanSpeed is stated once. The flag, the two existing notifications and their order stay as they are for each name; HasFanSpeed is raised between them.

Loading is the place where the existing notifications fall short. The end of the UpdateSettingOption branch raises TargetModelList and ContentTitle among others, then clears hasLocalChanges, but it never raises CanSubmit. That is harmless while the answer is constant. Once it varies, going from options with no fan speed to options with one would leave a bound submit button disabled. I raise all three properties there, just before the flag is cleared, so that the cleared flag is still the last thing the branch does.

The visible effect on consumers is that CanSubmit can now be false, including right after loading options that were stored with nothing selected. That is intended: the dialog then asks for a choice before those options go out again. CanSubmit keeps its name and type. OptionView receives the view model through its constructor, and nothing about how it gets one changes. Whichever control or command consumes CanSubmit probably binds to it already, but I have to check that it reacts to the property notification.

I also considered tying submission to hasLocalChanges, so that untouched options could not be submitted. That is a different question: it asks whether saving is needed, not whether the values are acceptable, and it would stop a user from confirming the dialog as it opened. I leave the change flag out of the condition, and I correct the comment in the getter and extend the file header so that neither claims less than the code does.

Tests should pin down CanSubmit for each fan speed alone, for all three off, for one used row with ModelAll off, for no used row with ModelAll off, and for no used row with ModelAll on. They should also listen to PropertyChanged: unticking the last row must announce both HasUsedModel and CanSubmit, and a change of any one speed must announce HasFanSpeed as well as TargetModelList. A last test should swap in options with no speed selected, raise UpdateSettingOption, and expect CanSubmit to be announced and to read false.

@@ -7,7 +7,8 @@
  * sets a local change flag and raises the dependent properties. When the settings report
  * "DeletePropertyChanged" and then "UpdateSettingOption", the view model detaches from the old
  * options. It then adopts the new ones, reconciles their model list with
- * userSetting.ModelSpecifications, re-subscribes, and re-raises every bound property.
+ * userSetting.ModelSpecifications, re-subscribes, and re-raises every bound property. The options
+ * can be submitted only while at least one fan speed and at least one model are selected.
  */
 using System;
 using System.Windows;
@@ -479,9 +480,46 @@
         {
             get
             {
-                // This is always true. The handler still raises it on each change, so bindings
-                // re-query it.
-                return  true;
+                // Options without any fan speed or without any model leave nothing to select from.
+                // The handlers raise this again on each change, so bindings re-query it.
+                return this.HasFanSpeed && this.HasUsedModel;
+            }
+        }
+
+        /// <summary>
+        /// 是否至少选择了一种风速.
+        /// </summary>
+        public bool HasFanSpeed
+        {
+            get
+            {
+                return this.optionSetting.FanSpeedExtraHigh
+                    || this.optionSetting.FanSpeedHigh
+                    || this.optionSetting.FanSpeedLow;
+            }
+        }
+
+        /// <summary>
+        /// 是否至少使用了一种机型.
+        /// </summary>
+        public bool HasUsedModel
+        {
+            get
+            {
+                // ModelAll counts on its own, because the per-row check boxes cannot be edited
+                // while it is on.
+                if (this.optionSetting.ModelAll)
+                {
+                    return true;
+                }
+                foreach (ModelSetting modelSpecification in this.optionSetting.ModelList)
+                {
+                    if (modelSpecification.IsUsed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -531,34 +569,27 @@
                 this.hasLocalChanges = true;
                 this.RaisePropertyChanged(() => this.CanSubmit);
             }
-            else if (args.PropertyName == "FanSpeedExtraHigh")
-            {
-                this.hasLocalChanges = true;
-                this.RaisePropertyChanged(() => this.CanSubmit);
+            else if (args.PropertyName == "FanSpeedExtraHigh"
+                || args.PropertyName == "FanSpeedHigh"
+                || args.PropertyName == "FanSpeedLow")
+            {
+                this.hasLocalChanges = true;
+                this.RaisePropertyChanged(() => this.CanSubmit);
+                this.RaisePropertyChanged(() => this.HasFanSpeed);
                 // Fan speed changes also re-raise TargetModelList so the model grid re-reads it.
                 this.RaisePropertyChanged(() => this.TargetModelList);
             }
-            else if (args.PropertyName == "FanSpeedHigh")
-            {
-                this.hasLocalChanges = true;
-                this.RaisePropertyChanged(() => this.CanSubmit);
-                this.RaisePropertyChanged(() => this.TargetModelList);
-            }
-            else if (args.PropertyName == "FanSpeedLow")
-            {
-                this.hasLocalChanges = true;
-                this.RaisePropertyChanged(() => this.CanSubmit);
-                this.RaisePropertyChanged(() => this.TargetModelList);
-            }
             else if (args.PropertyName == "ModelList")
             {
                 this.hasLocalChanges = true;
+                this.RaisePropertyChanged(() => this.HasUsedModel);
                 this.RaisePropertyChanged(() => this.CanSubmit);
             }
             else if (args.PropertyName == "ModelAll")
             {
                 this.hasLocalChanges = true;
                 this.RaisePropertyChanged(() => this.CanSubmit);
+                this.RaisePropertyChanged(() => this.HasUsedModel);
                 this.RaisePropertyChanged(() => this.ModelUsedEnabled);
             }
             else if (args.PropertyName == "ModelExchangerDefaultCheck")
@@ -599,6 +630,7 @@
                 // "IsUsed" and the three price names come from ModelSetting rows, since the same
                 // handler is attached to each row.
                 this.hasLocalChanges = true;
+                this.RaisePropertyChanged(() => this.HasUsedModel);
                 this.RaisePropertyChanged(() => this.CanSubmit);
 
             }
@@ -697,6 +729,11 @@
 
                 this.RaisePropertyChanged(() => this.ContentTitle);
   
+                // The new options may differ in whether they can be submitted.
+                this.RaisePropertyChanged(() => this.HasFanSpeed);
+                this.RaisePropertyChanged(() => this.HasUsedModel);
+                this.RaisePropertyChanged(() => this.CanSubmit);
+
                 // The flag is cleared last, so freshly loaded options start as unchanged.
                 this.hasLocalChanges = false;
             }
